The global function depot registers two different objects under the name Document and two under the name Fields. What a depot script gets for either name therefore depends on how the script engine treats a repeated name, and it may be refused outright. Each global name should be registered exactly once. Document should be the DPDocumentProxy that carries the depot's script type, and Fields should be the FieldList registered alongside it. The other six names, the objects behind them and the order of registration should stay as they are, so that existing depot scripts keep finding them.

SetProxies hands the script engine its global objects through AddGlobalItem, one call per object and name. The present body makes ten such calls but uses only eight distinct names. It starts with a DocumentProxy as Document and an AutoFieldList as Fields, then registers a DPDocumentProxy built with ScriptType.GFDGlobal as Document and a FieldList as Fields. Field, Batch, Application, PageAttributes, Separation and DocAttributes follow, once each.

Nothing in the method chooses between the two pairs; both are always registered. The meaning of Document in a depot script is therefore left to whatever AddGlobalItem does with a name it already knows. It may replace the first object, keep it and ignore the second, or raise an error. I don't know which applies and that still has to be checked, but none of the three is a good thing to depend on. The form should say plainly which object it means.

The choice itself is fairly clear from the code. DPDocumentProxy takes a script type and is given the depot's own, ScriptType.GFDGlobal, and the comment on GetScriptType already ties that type to this proxy. The plain DocumentProxy receives nothing that links it to the depot. It and the AutoFieldList are probably what the auto-indexing form, which this one derives from, offers to its own scripts. So I keep the DPDocumentProxy and the FieldList and drop the first pair. Keeping one object from each pair would be worse, because a document from one set and fields from the other were probably never meant to work together.

I considered keeping both pairs and giving one of them new names. That would put globals into the depot that no existing script knows, and someone would still have to decide which pair keeps the familiar names. Another option is a guard that remembers names and skips repeats, but it would only hide the mistake: with the present order it would silently keep the DocumentProxy, which I believe is the wrong one. Removing the conflicting registrations is simpler and leaves nothing to decide at run time.

I also want the conflict to be harder to reintroduce. In one flat run of similar calls a repeated name is easy to overlook. I split the registrations into AddDepotDocumentItems, which covers Document, Fields and Field, and AddDepotSessionItems, which covers the remaining five. SetProxies calls the first and then the second, so the order of the surviving names matches today's. I pass each new object straight to AddGlobalItem, as the present calls do, so the calls keep the same form whatever its parameter type is.

The Document proxy now gets its type from GetScriptType() instead of repeating the literal. In this form that is the same value, ScriptType.GFDGlobal, so the proxy is built exactly as the second registration builds it today. The gain is that the type the form reports and the type its document carries cannot drift apart. GetScriptType has no need of the engine or the proxies, so calling it during registration is harmless.

Take a script that reads Document. Under the present lines the engine is offered a DocumentProxy under that name, then a DPDocumentProxy with GFDGlobal, and the script sees whichever one the engine settles on, if it accepts both. Under the new lines only the DPDocumentProxy is offered, so that is what the script sees. For Fields, the present sequence offers an AutoFieldList and then a FieldList; the new one offers the FieldList alone. A script that reads Batch gets a fresh StockProxy before and after, and Field is still a FieldProxy built with null.

There is one consequence to keep in mind. If the engine keeps the first object for a repeated name, depot scripts work against DocumentProxy and AutoFieldList today, and a script using a member found only there would notice the switch. That is worth checking against the engine before release. If the last registration wins, nothing changes for scripts, and if a repeat is an error, this removes it. The dialog is opened elsewhere through its parameterless constructor, which is unaffected. The comments also need to follow: the opening one should state the one-object rule, and the one on GetScriptType should no longer say that the proxy is registered directly in SetProxies.

A test should pass a recording IScripting to SetProxies through a small derived form, since the method is protected. It should pin down eight calls with the names Document, Fields, Field, Batch, Application, PageAttributes, Separation and DocAttributes in that order, none repeated. It should assert that Document is a DPDocumentProxy and Fields a FieldList, which are the two facts in doubt today. A second call should produce the same names with new objects, because the summary on SetProxies promises new proxies on every call.

@@ -2,7 +2,8 @@
  * A dialog for configuring global script functions that reuses the auto-indexing configuration
  * form and keeps its settings under an HKLM registry node. The constructor lays out the form,
  * hides the inherited global depot button and sets a title from the string table. The overrides
- * supply the script type and the objects that scripts reach by global name.
+ * supply the script type and the objects that scripts reach by global name. Each global name
+ * stands for exactly one object.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,31 @@
 		}
 
 		#region private function
+		/// <summary>
+		/// Registers the document a depot script works on, together with its fields. Document is
+		/// the proxy that carries the script type of this form, and Fields is the list that goes
+		/// with it; no other object may be registered under these names.
+		/// </summary>
+		private void AddDepotDocumentItems(IScripting scripting)
+		{
+			scripting.AddGlobalItem(new DPDocumentProxy(GetScriptType()), "Document");
+			scripting.AddGlobalItem(new FieldList(), "Fields");
+			scripting.AddGlobalItem(new FieldProxy(null), "Field");
+		}
+
+		/// <summary>
+		/// Registers the objects around the document: the batch, the application and the
+		/// attribute and separation proxies.
+		/// </summary>
+		private void AddDepotSessionItems(IScripting scripting)
+		{
+			scripting.AddGlobalItem(new StockProxy(), "Batch");
+			scripting.AddGlobalItem(new AppProxy(), "Application");
+			scripting.AddGlobalItem(new PageAttrProxy(), "PageAttributes");
+			scripting.AddGlobalItem(new SeparationProxy(), "Separation");
+			scripting.AddGlobalItem(new DocAttrProxy(), "DocAttributes");
+		}
+
 		private void InitComponent()
 		{
 			this.SuspendLayout();
@@ -51,27 +77,18 @@
 		#region overriden method
 		/// <summary>
 		/// Each proxy is registered with the script engine under the name scripts use for it, such
-		/// as Application or PageAttributes; new proxy objects are built on every call.
+		/// as Application or PageAttributes; new proxy objects are built on every call. A name is
+		/// registered only once, so that its meaning does not depend on the script engine.
 		/// </summary>
 		protected override void SetProxies(IScripting scripting)
 		{
-			scripting.AddGlobalItem(new DocumentProxy(), "Document");
-			scripting.AddGlobalItem(new AutoFieldList(), "Fields");
-
-			scripting.AddGlobalItem(new DPDocumentProxy(ScriptType.GFDGlobal), "Document");
-			scripting.AddGlobalItem(new FieldList(), "Fields");
-
-			scripting.AddGlobalItem(new FieldProxy(null), "Field");
-			scripting.AddGlobalItem(new StockProxy(), "Batch");			
-			scripting.AddGlobalItem(new AppProxy(), "Application");
-			scripting.AddGlobalItem(new PageAttrProxy(), "PageAttributes");
-			scripting.AddGlobalItem(new SeparationProxy(), "Separation");
-			scripting.AddGlobalItem(new DocAttrProxy(), "DocAttributes");
-
+			AddDepotDocumentItems(scripting);
+			AddDepotSessionItems(scripting);
 		}
 
 		/// <summary>
-		/// This is the same script type given to the DPDocumentProxy registered in SetProxies.
+		/// The one script type of this form, ScriptType.GFDGlobal. AddDepotDocumentItems passes it
+		/// on to the DPDocumentProxy, so the form and its Document always agree.
 		/// </summary>
 		protected override ScriptType GetScriptType()
 		{
